Fetchers can give a table a primary key made of several columns, but foreign keys can only be declared on a single parent column and a single child column. A child table that refers to a parent by a combined key therefore cannot be tied to it in the DataSet, and the relationship is left unenforced or declared on half the key. Please let SetForeignKeyConstraint accept several parent and child columns, matched by position, with the same constraint naming and the same cascade and accept/reject behaviour as today. Existing single-column calls must behave exactly as they do now.

The primary key side of this class already handles combined keys. The params overload of SetPrimaryKeyConstraint takes any number of column names, resolves each one to a DataColumn and adds a constraint called "PK_" plus the table name. The foreign key side has no counterpart. Both overloads of SetForeignKeyConstraint take one string for the parent column and one for the child column, and both pass single DataColumn objects to the ForeignKeyConstraint constructor. A fetcher can build a parent that no child can properly refer to.

The need is real in this program: CustomerFetcher keys lnkActorGroup from an array of column names, while every foreign key call I know of names one column on each side. I do not know whether a child of lnkActorGroup is waiting to be linked, so that still has to be checked, but the asymmetry between the two helpers is plain either way.

Take a parent table Contract keyed on ContractID and Version, holding (1, 1) and (1, 2), and a child ContractLine with a row (1, 3). Today the best a fetcher can attempt is a foreign key on ContractID alone. That goes against the requirement stated above the method, since ContractID on its own is not unique, and even if it were accepted it would say nothing about Version 3 having no parent. With arrays on both sides, the constraint compares the pair, so (1, 3) has no match and is a violation once constraints are enforced.

The framework already does the hard part: ForeignKeyConstraint has a constructor that takes a name and two DataColumn arrays. What is missing is a way to pass several names in and a step that turns them into columns. So I add an overload of SetForeignKeyConstraint with string arrays for the parent and child columns plus the constraint name. I keep the existing method name because it is the same operation, and string against string[] leaves the compiler no ambiguity for the calls that exist.

The name-to-column step already sits inside the params primary key method, in a loop that keeps the columns in the order they were named. I prefer to lift that loop into a private helper, GetTableColumns, rather than write it a second time. The primary key method then asks the helper for its columns and adds its constraint as before. The local array is renamed from pkColumns to keyColumns, because it now serves foreign keys too. Keeping the helper private means it cannot collide with a member of a derived fetcher.

One alternative is a params array, to mirror the primary key method. It does not fit here, because there are two lists to pass and only one parameter can be params. Another is to use a DataRelation, but that would also introduce navigation between the tables, which is more than is wanted. Two arrays paired by index are the smallest form that carries the information.

The two single-column overloads become thin wrappers that put each name in a one-element array and call the new overload. The short one passes childTableName as the constraint name, so the result is still "FK_" plus the child table. I send it straight to the array overload and not through the six-argument one: both are virtual, and a derived class overriding the six-argument method should not suddenly receive calls made to the short one.

TreatmentFetcher links PriceList to Price on PriceListGUID through the short overload. Today that yields a constraint called FK_Price on one column pair with cascading delete, cascading update and an accept/reject rule of None. Through the wrapper the arrays are one element each, the name works out to FK_Price again, and the shared body has to set those same three rules. The cascading delete stands right below the constructor call, and a test should read all three back.

Mismatched lengths need no check of my own, since the framework constructor rejects arrays of different length with an argument exception. A name that does not exist in the table still resolves to null in the helper, just as the indexer gives null today, and the constraint constructor probably refuses it in the same way as before. Order matters: parentColumns[0] is paired with childColumns[0] and so on, so the summary on the new overload says so. The comment that speaks of 4 overridable methods is already off, as there are more than that, so I drop the number.

A test should pin down a two-column link: the constraint carries the expected name, its RelatedColumns and Columns hold the names in the order given, a child row with a half-matching key is refused, and deleting the parent removes only the children that match on both columns. Beside that, it should call each single-column overload and check the name, the one column pair and the rules, and key a table on two columns to confirm that the primary key still keeps its order.

@@ -376,15 +376,25 @@
 			
 		}
 
-		//can override these 4 methods to set primary and foreignkeys
+		//can override these methods to set primary and foreignkeys
 		protected virtual void SetPrimaryKeyConstraint(DataSet ds, string tableName, params string[] columnNames)
+		{
+			DataColumn[] pkColumns = GetTableColumns(ds, tableName, columnNames);
+			//set the primary key constraint to this table
+			ds.Tables[tableName].Constraints.Add("PK_"+tableName, pkColumns, true);
+		}
+
+		/// <summary>
+		/// Looks up the named columns of a table for use in a key, in the order they are named.
+		/// </summary>
+		private DataColumn[] GetTableColumns(DataSet ds, string tableName, string[] columnNames)
 		{
 			// GetUpperBound(0) is the last index, so three names give 2 and the array needs
 			// upperBound+1 slots; an empty array gives -1 and a zero-length key array.
 			int upperBound = columnNames.GetUpperBound(0);
 
 			//array sized to hold one entry per column name
-			DataColumn[] pkColumns = new DataColumn[upperBound+1];
+			DataColumn[] keyColumns = new DataColumn[upperBound+1];
 			//this object stores the current column
 			DataColumn tempColumn = new DataColumn();
 
@@ -397,11 +407,10 @@
 				//get the column named by the value in the array
 				tempColumn = ds.Tables[tableName].Columns[columnName];
 				//put the column in the nth location in the array
-				pkColumns[upperBound] =  tempColumn;
+				keyColumns[upperBound] =  tempColumn;
 				upperBound++;
 			}
-			//set the primary key constraint to this table
-			ds.Tables[tableName].Constraints.Add("PK_"+tableName, pkColumns, true);
+			return keyColumns;
 		}
 
 		/// <summary>
@@ -410,13 +419,23 @@
 		/// </summary>
 		protected virtual void SetForeignKeyConstraint(DataSet ds, string parentTableName, string childTableName, string parentColumn, string childColumn, string constraintName)
 		{
+			SetForeignKeyConstraint(ds, parentTableName, childTableName, new string[] {parentColumn}, new string[] {childColumn}, constraintName);
+		}
+
+		/// <summary>
+		/// Links a child table to a parent whose key is made of several columns. The columns are
+		/// paired by position, so both arrays must have the same length and order; the parent
+		/// table's primary key is set before this is called.
+		/// </summary>
+		protected virtual void SetForeignKeyConstraint(DataSet ds, string parentTableName, string childTableName, string[] parentColumns, string[] childColumns, string constraintName)
+		{
 			//fk constraint must be made in the order of primary table then the forign table
 
-			//set the column from the parent table that will make up the constraint
-			DataColumn parentTableColumn = ds.Tables[parentTableName].Columns[parentColumn];
-
-			//create a foreignkeyconstraint based on the relationship from these two columns
-			ForeignKeyConstraint csForeignKeyConstraint = new ForeignKeyConstraint("FK_"+constraintName, parentTableColumn, ds.Tables[childTableName].Columns[childColumn]);
+			//set the columns from the parent table that will make up the constraint
+			DataColumn[] parentTableColumns = GetTableColumns(ds, parentTableName, parentColumns);
+
+			//create a foreignkeyconstraint based on the relationship from these two sets of columns
+			ForeignKeyConstraint csForeignKeyConstraint = new ForeignKeyConstraint("FK_"+constraintName, parentTableColumns, GetTableColumns(ds, childTableName, childColumns));
 
 			//specify the rule to take when a delete or update is applied to the parent table and its related columns in the child table
 			csForeignKeyConstraint.DeleteRule = Rule.Cascade;
@@ -471,23 +490,8 @@
 		/// </summary>
 		protected virtual void SetForeignKeyConstraint(DataSet ds, string parentTableName, string childTableName, string parentColumn, string childColumn)
 		{
-			//fk constraint must be made in the order of primary table then the forign table
-
-			//set the column from the parent table that will make up the constraint
-			DataColumn parentTableColumn = ds.Tables[parentTableName].Columns[parentColumn];
-			
-			//create a foreignkeyconstraint based on the relationship from these two columns
-			ForeignKeyConstraint csForeignKeyConstraint = new ForeignKeyConstraint("FK_"+childTableName, parentTableColumn, ds.Tables[childTableName].Columns[childColumn]);
-
-			//specify the rule to take when a delete or update is applied to the parent table and its related columns in the child table
-			csForeignKeyConstraint.DeleteRule = Rule.Cascade;
-			csForeignKeyConstraint.UpdateRule = Rule.Cascade;
-
-			//specify the rule that is followed when Rejecting a change to a column
-			csForeignKeyConstraint.AcceptRejectRule = System.Data.AcceptRejectRule.None;
-
-			//add the foreign key constraint to the proper table
-			ds.Tables[childTableName].Constraints.Add(csForeignKeyConstraint);
+			//the child table name doubles as the constraint name
+			SetForeignKeyConstraint(ds, parentTableName, childTableName, new string[] {parentColumn}, new string[] {childColumn}, childTableName);
 			
 		}
 
